Two of the lookup types carry a fact that their label does not mention. A child-need entry has an age group beside its label, and a location category records whether photos are allowed there. A page that shows only the label hides both, so someone choosing an entry has to guess.

Give both types ready-made Indonesian text for selection lists. A child need should lead with its age group, as in "0-1 tahun: Bubur Bayi", and a category that forbids photos should end in "(tanpa foto)". The existing labels, ids and serialized data must stay as they are.

Both types are used to offer a choice, and both hold something the person choosing ought to know. m_kebutuhan_anak keeps umur_kebutuhan_anak next to kebutuhan_anak, and m_kategori_lokasi_han keeps diijinkan_foto as a bool. Neither type has a member that puts the two values together as text, so a page that displays a single member shows either the label or the extra fact, never both.

The entries in DataFeeder show why this matters for the child needs. Id 1 is "Bubur Bayi" for "0-1 tahun", and id 101 is "Biskuit" for ">1 tahun". Today the label member returns "Bubur Bayi" and "Biskuit", and nothing in that text says the two belong to different age groups. With the new tampilan_kebutuhan_anak they read "0-1 tahun: Bubur Bayi" and ">1 tahun: Biskuit", while kebutuhan_anak itself still returns the bare label.

I put the age in front because of labels such as id 106, "Perlengkapan mandi (handuk dan gayung)". A bracketed age at the end would give two bracketed parts in a row, which is hard to read. In front, it becomes ">1 tahun: Perlengkapan mandi (handuk dan gayung)", and entries of one age group line up by their opening words. For the location category the note is a short remark about an exception, so a suffix is the better fit: a category labelled "Rumah" with diijinkan_foto false gives "Rumah (tanpa foto)", and with true it gives just "Rumah".

The tempting shortcut is to write the age or the photo note straight into the label strings. I don't want that, because labels in this program also serve as values: TambahTitikPpks reads status_orang_tua.status_orang_tua into a string, and the need and category labels are probably read the same way. Changing them could alter what gets saved or compared. Composing the text in each page is the other option, but then the wording would be repeated wherever a list appears. A property on the entry keeps the wording in one spot and can be the target of a binding, which a method cannot be directly.

A new public property does carry one risk: a serializer may write it out along with the real data. If these entries are ever serialized whole, an extra field would reach whatever stores or receives them. I therefore mark both properties with IgnoreDataMember, fully qualified in the way the file already writes System.Guid. The usual .NET contract serializers and Json.NET honour it. Whether any other serializer is in use still has to be checked.

The edge cases are small. An entry with no age group should not start with a stray colon, so an empty or null umur_kebutuhan_anak falls back to the plain label. For the category, a bool that was never set is false and so reads as "(tanpa foto)". That agrees with what a caller checking diijinkan_foto already concludes, but it means the category entries should set the flag deliberately. Both texts are computed on every read, so the order in which an object initializer fills the members makes no difference.

The comment at the top says the types have no logic, which stops being true, so it has to name the two exceptions and say that the label remains the value to save. A summary on m_kebutuhan_anak is also worthwhile, since an age group and a label on one entry now feed a third, derived text. Pages do not pick up the new wording by themselves; each list has to show the new property instead of the label, and that is a separate step for each page.

A test should pin down the exact strings: the age-first form for id 1, the plain label when the age group is null or empty, and the category with the flag both true and false. It should also confirm that kebutuhan_anak and kategori_lokasi_han return exactly what was assigned to them, and that a serialized entry contains neither display text.

@@ -1,8 +1,11 @@
 /*
  * Lookup types, most of them an int id paired with a label string, held as plain get/set
- * properties with no logic. A few break the pattern: m_kategori_lokasi_han adds a bool to each
- * entry, lembaga_simple is keyed by a Guid, m_mendapatkan_layanan_lembaga has only a label, and
+ * properties. A few break the pattern: m_kategori_lokasi_han adds a bool to each entry,
+ * lembaga_simple is keyed by a Guid, m_mendapatkan_layanan_lembaga has only a label, and
  * m_kebutuhan_anak pairs each label with an umur_kebutuhan_anak string.
+ *
+ * The only logic is in tampilan_kategori_lokasi_han and tampilan_kebutuhan_anak, which build
+ * the text to show in a selection list. The plain label stays the value to save or compare.
  */
 namespace appglobal
 {
@@ -23,6 +26,18 @@
         /// selected item itself.
         /// </summary>
         public bool diijinkan_foto { get; set; }
+        /// <summary>
+        /// Text for selection lists: the label, marked when photos are not allowed.
+        /// For display only, so it is kept out of serialized data.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string tampilan_kategori_lokasi_han
+        {
+            get
+            {
+                return diijinkan_foto ? kategori_lokasi_han : kategori_lokasi_han + " (tanpa foto)";
+            }
+        }
     }
     public class m_status_orang_tua
     {
@@ -64,6 +79,9 @@
     {
         public string mendapatkan_layanan_lembaga { get; set; }
     }
+    /// <summary>
+    /// A need that applies to one age group; the label alone does not say which.
+    /// </summary>
     public class m_kebutuhan_anak
     {
         public int id_kebutuhan_anak { get; set; }
@@ -72,6 +90,23 @@
         /// </summary>
         public string umur_kebutuhan_anak { get; set; }
         public string kebutuhan_anak { get; set; }
+        /// <summary>
+        /// Text for selection lists: the age group, then the label, e.g. "0-1 tahun: Bubur Bayi".
+        /// Without an age group it is the label alone.
+        /// For display only, so it is kept out of serialized data.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string tampilan_kebutuhan_anak
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(umur_kebutuhan_anak))
+                {
+                    return kebutuhan_anak;
+                }
+                return umur_kebutuhan_anak + ": " + kebutuhan_anak;
+            }
+        }
     }
     public class m_hubungan_wali
     {
